A manhole rehabilitation carries a completion date, an acceptance date, a startup date and a warranty end, but nothing checks whether they fit together. An acceptance that precedes completion, or a warranty that ends before the work was completed, accepted or started up, goes unnoticed. Callers should be able to ask a rehabilitation which of its stored dates contradict each other and learn the two attributes involved in each case. Missing dates and dates on the same day are no contradiction. Startup is only judged against the warranty end. Reading and assigning dates must keep working as today.

The class treats its dates as four unrelated values. The comment on DateCompletion says outright that no ordering between the acceptance, completion and startup dates is checked in this class, and the one on WarrantyEnd says that no comparison with the other dates happens there. Each property fetches its own attribute by name and knows nothing about the others. So a record can hold a set of dates that cannot all be true, and the object gives no hint of it.

That matters because these dates depend on one another in meaning. Work is completed before it is accepted, and a warranty that ends before the work was completed, accepted or started up covers nothing. A mistyped year is enough to produce such a record. Any code that wants to catch it has to know the rules itself and repeat them, and the class that owns the attribute names is the better home for that knowledge.

The first thing I settle is whether to reject bad dates on assignment or to report them on request. Rejecting is tempting, but the dates are assigned one at a time. Someone moving a whole schedule forward may pass through a state where completion is already new and acceptance is still old, and a throwing setter would make the result depend on the order of assignments. It would also break callers who are free to assign any date today.

So I choose a question that callers ask when they are ready: a public method, GetDateConflicts, that looks at the stored values and returns what does not fit. The accessors keep their code, and only the comments on three of them change. A method also suits this better than a property, because the properties here stand for attributes or relations, and code that walks the properties of such an item should probably not stumble over a computed one.

A plain yes or no would be too little. If acceptance lies before completion, either of the two may be the wrong one, and the class cannot tell which. I therefore return pairs of attribute names, with the attribute that should come first as the key and the one that should come later as the value. The caller can point at both fields and let a person decide. The names are the existing constants such as ATTRIBUTE_DATE_COMPLETION, so they can be compared without new vocabulary.

The rules themselves go into a small static table next to the attribute constants. It has four entries: completion before acceptance, and completion, acceptance and startup each before the warranty end. Keeping them as data means the method is one short loop, and a further rule is one more entry instead of another branch. It also fixes the order of the result, which follows the table and not the values.

Startup needs care. The name DATE_STARTUP can mean the day the work begins or the day the manhole goes back into service, and the two readings put it on opposite sides of completion. Nothing in these lines decides between them. Under either reading it should not lie after the warranty end, so that is the only rule I give it. Flagging correct records would do more harm than leaving this one relation open, and the remark on the table says why it is missing.

I considered a single chain in which each date is compared with the one before it. It would be shorter, but it forces a place for startup, and it needs extra bookkeeping to skip over gaps. With explicit pairs, a missing acceptance simply silences the two rules that mention it, while completion is still compared directly with the warranty end.

Missing values are common, since a rehabilitation that is still under way has no acceptance yet. The properties read the dates as nullable DateTime values, and a comparison of two nullables with the greater-than operator is false as soon as either side is null. The condition in the loop therefore needs no separate null test. A rehabilitation without any dates gives an empty list, never null.

The other trap is the time of day. A DateTime can carry one, and nothing guarantees that all four values are filled in the same way. With completion at 2021-06-30 14:30 and acceptance at 2021-06-30 00:00, a raw comparison would call the completion later, although both happen on one day. I cut both sides down to their date before comparing, so this record produces no conflict. The helper that does this works on a value in memory and stores nothing back.

Take a record with completion 2021-06-15, acceptance 2012-06-20, warranty end 2026-06-20 and no startup. Under the present lines the three properties hand these values back and nothing signals that acceptance lies nine years before completion. With the new method the result holds exactly one pair, DATE_COMPLETION and DATE_ACCEPTANCE. The two rules against the warranty end pass, and the startup rule is skipped because that date is missing.

Now take startup 2021-05-03, completion 2021-06-15, acceptance 2021-06-20 and a warranty end of 2016-06-20. Here completion and acceptance agree, but all three dates lie after the end of the warranty. The method returns three pairs, each with WARRANTY_END as the value: first completion, then acceptance, then startup. That the same attribute appears in every pair is useful in itself, because it points to the likely culprit.

On compatibility, Contract and Manhole hold collections of this type, and FeatureFactory constructs it from a freshly created feature. None of that is touched, as the constructor keeps its signature and the new public member is purely additive. The return type needs the System.Collections.Generic import. I still have to check that the Rehabilitation base class has no member called GetDateConflicts, though a clash is unlikely. The comments that deny any check must be corrected too, or they would mislead the next reader.

A test should pin down the two records above, including the order of the three pairs, and the same-day case with differing times. It should also cover a record with no dates, one with only completion and a warranty end before it, and one where startup lies after completion and acceptance but before the warranty end, which must stay free of conflicts. Finally, it should assign a contradictory date and read it back unchanged, so that nobody later turns the report into a refusal by accident.

@@ -7,9 +7,11 @@
  * empty string on read, and they store an empty string when given null or empty input. The
  * contract and manhole relations are resolved from their foreign-key attributes on every access,
  * while the observation collection is built once and cached in a field; a static check and an
- * override both confirm feature-class membership by exact, case-sensitive name.
+ * override both confirm feature-class membership by exact, case-sensitive name. The setters accept
+ * any date; GetDateConflicts reports on request which stored dates contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -200,6 +202,22 @@
     /// The name of the attribute Warranty_end.
     /// </summary>
     public const string ATTRIBUTE_WARRANTY_END = "WARRANTY_END";
+
+    /// <summary>
+    /// The pairs of date attributes that have a fixed order. The date of the first attribute (key)
+    /// must not fall on a later day than the date of the second attribute (value).
+    /// </summary>
+    /// <remarks>
+    /// DATE_STARTUP is only paired with WARRANTY_END. Its name does not settle whether it marks the
+    /// beginning of the work or the return to service, so its order relative to DATE_COMPLETION and
+    /// DATE_ACCEPTANCE is left open.
+    /// </remarks>
+    private static readonly KeyValuePair<string, string>[] orderedDateAttributes = {
+        new KeyValuePair<string, string>(ATTRIBUTE_DATE_COMPLETION, ATTRIBUTE_DATE_ACCEPTANCE),
+        new KeyValuePair<string, string>(ATTRIBUTE_DATE_COMPLETION, ATTRIBUTE_WARRANTY_END),
+        new KeyValuePair<string, string>(ATTRIBUTE_DATE_ACCEPTANCE, ATTRIBUTE_WARRANTY_END),
+        new KeyValuePair<string, string>(ATTRIBUTE_DATE_STARTUP, ATTRIBUTE_WARRANTY_END)
+    };
 
     /// <inheritdoc cref="ManholeRehabilitation"/>
     public ManholeRehabilitation([NotNull] Feature feature) : base(feature) {
@@ -349,8 +367,9 @@
     [FeatureAttribute(ATTRIBUTE_DATE_COMPLETION)]
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_COMPLETION)]
     public DateTime? DateCompletion {
-        // DATE_COMPLETION uses the same nullable DateTime mapping as DateAcceptance. No ordering
-        // between the acceptance, completion and startup dates is checked in this class.
+        // DATE_COMPLETION uses the same nullable DateTime mapping as DateAcceptance. Its order
+        // relative to the other dates is not checked here; GetDateConflicts reports a completion
+        // that lies after the acceptance or after the warranty end.
         get {
             Attribute attribute = ((Row)Feature).Attributes.Get(ATTRIBUTE_DATE_COMPLETION);
 
@@ -375,7 +394,8 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_DATE_STARTUP)]
     public DateTime? DateStartup {
         // DATE_STARTUP is read the same way as the other date attributes, as a nullable DateTime
-        // taken straight from the attribute.
+        // taken straight from the attribute. GetDateConflicts compares it with the warranty end
+        // only, not with the completion or acceptance date.
         get {
             Attribute attribute = ((Row)Feature).Attributes.Get(ATTRIBUTE_DATE_STARTUP);
 
@@ -1051,7 +1071,7 @@
     [AttributeValidationRule(FEATURE_CLASS_NAME, ATTRIBUTE_WARRANTY_END)]
     public DateTime? WarrantyEnd {
         // WARRANTY_END is read as a nullable DateTime, and no comparison with the other dates
-        // happens here.
+        // happens here. GetDateConflicts reports every other date that lies after it.
         get {
             Attribute attribute = ((Row)Feature).Attributes.Get(ATTRIBUTE_WARRANTY_END);
 
@@ -1150,6 +1170,49 @@
         }
     }
 
+    /// <summary>
+    /// Determines which of the stored dates of this rehabilitation contradict each other.
+    /// </summary>
+    /// <remarks>
+    /// The completion must not be later than the acceptance, and neither the completion, the
+    /// acceptance nor the startup may be later than the end of the warranty. Only whole days are
+    /// compared. A pair with a missing date is never reported.
+    /// </remarks>
+    /// <returns>
+    /// One entry for each contradiction, with the name of the attribute that should hold the earlier
+    /// date as key and the name of the attribute that should hold the later date as value. The list
+    /// is empty when there is no contradiction.
+    /// </returns>
+    [NotNull]
+    public IList<KeyValuePair<string, string>> GetDateConflicts() {
+        List<KeyValuePair<string, string>> conflicts = new List<KeyValuePair<string, string>>();
+
+        foreach (KeyValuePair<string, string> pair in orderedDateAttributes) {
+            DateTime? earlier = GetDateWithoutTime(pair.Key);
+            DateTime? later = GetDateWithoutTime(pair.Value);
+
+            // The comparison of two nullable values is false when either of them is null, so a
+            // missing date never leads to a conflict.
+            if (earlier > later) {
+                conflicts.Add(pair);
+            }
+        }
+
+        return conflicts;
+    }
+
+    /// <summary>
+    /// Reads a date attribute and cuts off its time of day.
+    /// </summary>
+    /// <param name="attributeName">The name of the date attribute to read.</param>
+    /// <returns>The stored day, or <c>null</c> when the attribute has no value.</returns>
+    private DateTime? GetDateWithoutTime(string attributeName) {
+        Attribute attribute = ((Row)Feature).Attributes.Get(attributeName);
+
+        // Two dates on the same day may carry different times, which says nothing about their order.
+        return attribute.ValueNullableDateTime?.Date;
+    }
+
     /// <inheritdoc cref="FeatureItem{T}.IsValidFeatureClass(FeatureClass)" />
     protected override bool IsValidFeatureClass(FeatureClass featureClass) =>
         string.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.Ordinal);
